The two methods that turn search and fetch rows into Project and ProjectTask objects repeat the same optional-column handling seven times. Each copy names its column two or three times and carries its own emptiness test, and the copies already differ: the two "updated by" checks also test for null, while the date checks do not. A mistyped column name in one copy is easy to miss. We want the rule for optional columns stated once and followed by every optional field, with the objects built from database rows staying exactly as they are today.

The project reader finishes with three optional fields, UpdatedBy, EndDate and UpdatedOn, and the task reader finishes with four, PT_UpdatedBy, PT_StartDate, PT_EndDate and PT_UpdatedOn. Every one follows the same pattern: turn the column into text, check that the text is not empty, then convert the column to text again and parse it into a property. Only three things really vary between the seven copies: the column name, the parse method and the target property.

The cost of the repetition is that the column name is a bare string literal written twice for each date and three times for each of the two user ids. If the test and the parse ever name different columns, the compiler says nothing, and the result is either a wrong value or a parse failure on a row that has a gap. The copies also disagree in form. The user id checks begin with a comparison to null, the date checks go straight to ToString, and a reader has to work out whether that difference is deliberate.

I want one small private method that owns the rule: take the reader, a column name and an action, get the column's text once, and call the action with that text only when it is not empty. Each call then states just the column, the parse and the property. The column name appears once per field, so the test and the parse can no longer drift apart.

The more obvious shape is a method that returns the parsed value, perhaps one for dates and one for ids. I decide against it because of what happens when the column is empty. Today nothing is assigned in that case, and the comment above EndDate says the property keeps whatever the Project constructor gave it. A returning method would need some value to hand back for an empty column, and assigning it could overwrite that initial value; it would also tie the method to whether those properties are nullable. Passing an action keeps "no value" meaning "no assignment", and it serves both Guid.Parse and DateTime.Parse without a second method.

Take a project row where UpdatedBy is DBNull and EndDate holds 31 March 2024. Under the present lines the DBNull is not null, its text is empty, and UpdatedBy is left untouched; EndDate has non-empty text, which is produced a second time and parsed to 31 March 2024. Under the new lines the DBNull gives empty text, so the action for UpdatedBy never runs, and the text of EndDate is produced once and parsed to the same date.

For the text itself I use Convert.ToString on the column value. For a date or a Guid it yields the same text as calling ToString directly, and for DBNull it yields an empty string. It also gives an empty string for a plain null, which settles the inconsistency between the copies: the user id checks skip a null today, whereas the date checks would throw on one. ADO.NET readers report a missing value as DBNull and not as null, so this should make no difference to real rows, and skipping is the more sensible of the two behaviours to keep.

Failures should look the same as before. Text that is present but malformed still reaches Guid.Parse or DateTime.Parse and still throws a FormatException, because the new method catches nothing. The fields are also handled in the same order within each reader, so a row with two bad columns fails on the same one. The existing comments about which fields are optional stay true and can remain where they are.

A test can feed both readers through a fake data reader. One project row and one task row with every optional column set to DBNull should leave those properties at their constructed values, and a second pair with all of them filled should set each property from its own column. Giving PT_StartDate, PT_EndDate and PT_UpdatedOn three distinct dates matters, since swapped targets are the likeliest slip here.

@@ -183,24 +183,29 @@
 
             // A DBNull converts to an empty string and fails the IsNullOrEmpty test, so UpdatedBy
             // is only set when the column holds a value.
-            if (dataReader["UpdatedBy"] != null && !string.IsNullOrEmpty(dataReader["UpdatedBy"].ToString()))
-            {
-                projectInfo.UpdatedBy = Guid.Parse(dataReader["UpdatedBy"].ToString());
-            }
+            ReadOptionalColumn(dataReader, "UpdatedBy", text => projectInfo.UpdatedBy = Guid.Parse(text));
 
             // EndDate and UpdatedOn are optional: each is parsed only when its column text is
             // non-empty; otherwise the property keeps whatever the Project constructor gave it.
-            if (!string.IsNullOrEmpty(dataReader["EndDate"].ToString()))
-            {
-                projectInfo.EndDate = DateTime.Parse(dataReader["EndDate"].ToString());
-            }
-
-            if (!string.IsNullOrEmpty(dataReader["UpdatedOn"].ToString()))
-            {
-                projectInfo.UpdatedOn = DateTime.Parse(dataReader["UpdatedOn"].ToString());
-            }
+            ReadOptionalColumn(dataReader, "EndDate", text => projectInfo.EndDate = DateTime.Parse(text));
+            ReadOptionalColumn(dataReader, "UpdatedOn", text => projectInfo.UpdatedOn = DateTime.Parse(text));
 
             return projectInfo;
+        }
+
+        /// <summary>
+        /// Passes the text of an optional column to the action; an empty column is skipped.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="assign">The action that parses and stores the text.</param>
+        private static void ReadOptionalColumn(IDataReader dataReader, string columnName, Action<string> assign)
+        {
+            var columnText = Convert.ToString(dataReader[columnName]);
+            if (!string.IsNullOrEmpty(columnText))
+            {
+                assign(columnText);
+            }
         }
 
         /// <summary>
@@ -232,27 +237,13 @@
                 CreatedBy = Guid.Parse(dataReader["PT_CreatedBy"].ToString()),
                 CreatedOn = DateTime.Parse(dataReader["PT_CreatedOn"].ToString())
             };
-            if (dataReader["PT_UpdatedBy"] != null && !string.IsNullOrEmpty(dataReader["PT_UpdatedBy"].ToString()))
-            {
-                task.UpdatedBy = Guid.Parse(dataReader["PT_UpdatedBy"].ToString());
-            }
+            ReadOptionalColumn(dataReader, "PT_UpdatedBy", text => task.UpdatedBy = Guid.Parse(text));
 
             // The estimated start and end dates come from the aliased task StartDate and EndDate
             // and are set only when present.
-            if (!string.IsNullOrEmpty(dataReader["PT_StartDate"].ToString()))
-            {
-                task.Estimated_StartDate = DateTime.Parse(dataReader["PT_StartDate"].ToString());
-            }
-
-            if (!string.IsNullOrEmpty(dataReader["PT_EndDate"].ToString()))
-            {
-                task.Estimated_EndDate = DateTime.Parse(dataReader["PT_EndDate"].ToString());
-            }
-
-            if (!string.IsNullOrEmpty(dataReader["PT_UpdatedOn"].ToString()))
-            {
-                task.UpdatedOn = DateTime.Parse(dataReader["PT_UpdatedOn"].ToString());
-            }
+            ReadOptionalColumn(dataReader, "PT_StartDate", text => task.Estimated_StartDate = DateTime.Parse(text));
+            ReadOptionalColumn(dataReader, "PT_EndDate", text => task.Estimated_EndDate = DateTime.Parse(text));
+            ReadOptionalColumn(dataReader, "PT_UpdatedOn", text => task.UpdatedOn = DateTime.Parse(text));
             return task;
         }
 
